The goblin tank cutscene gives no account of itself. If the "system" object is absent, startup fails with a bare null reference, and if that object lacks its DDSystem component, startup passes silently and the trouble only surfaces later. Once running, nothing shows when the scene changes step, when dust is spawned, or which temporary objects it destroys and why.

Setup problems should always be reported as clear errors at startup, replacing the bare exception there. The running trace should be optional, switched from the inspector and off by default. The cutscene itself must play exactly as before.

Start does everything in one chained line: it finds an object called "system" and asks it for a DDSystem. That line has two ways to go wrong, and they look quite different. If the object is not found, the chained call throws a null reference that names neither the object nor the cutscene. If the object is there but the component is not, GetComponent hands back null, Start finishes happily, and the null waits in ddSystem until something uses it.

One such use is the dust burst, which goes through ddSystem.effectsMgr. It belongs to the moving part of the scene, after the one-second wait, so a setup mistake can appear there well away from its cause. I therefore split the lookup in two and give each failure its own Debug.LogError, with the component as context so that clicking the message selects it. These two are not optional, because a scene in that condition is simply set up wrongly.

When the object is missing I log and return, so the error takes the place of the exception Start raises now. I do not disable the component or guard the later uses of ddSystem. Either would change how a broken scene behaves, and the aim is to explain the failure, not to hide it. Whatever fails later because ddSystem is null still fails, but the first error in the console then says why.

The second gap is the running scene. The step from firing to moving depends on a timer, bursts come at a random interval between 0.15 and 0.3 seconds, and objects are destroyed by their position relative to the tank, unless their name contains "Bomb". When something vanishes unexpectedly, the only way to learn whether this script did it is a breakpoint or a temporary print. Tracing both steps, each burst and each destroyed object covers those questions. Bursts alone produce several messages a second, so the trace sits behind a public bool that starts false. Existing scenes that have no saved value for it stay quiet.

All trace messages share one small helper that prefixes the state, the time and the tank's x, since those are what one needs to line up an event with the picture. The callers test the flag before calling, instead of the helper testing it, so no message strings are built while tracing is off. I log after state has been assigned, which means the prefix shows the state being entered. For the burst I log right after the new interval is drawn and before the effects are requested, so if a request throws, the last trace line still says what was being attempted.

The destroy message is the most useful one, and it should show the comparison as well as the name. I pull the limit, the tank's x minus 3.2, into a local that both the check and the message read, so the printed limit cannot drift from the one applied. The comparison remains a strict greater-than. I considered logging the objects that are left alone too, but a survivor would probably be reported again every frame and bury everything else.

Take a tank at x 4 and an object named Coin at x 1.5. The limit is 0.8, so today Coin is destroyed without a word. With tracing on, it is still destroyed, and the console reads "destroying Coin at x=1.50, limit x=0.80" after the prefix. A Coin at 0.5 is kept and produces nothing, before and after. For the wait, if 0.01 seconds remain and a frame takes 0.03, the timer lands at -0.02. The scene moves on in both cases, and the trace adds that the wait was over by 0.02 s.

A test should pin three things. With no "system" object, Start logs the error naming it and does not throw. With the object but no DDSystem, the other error appears. With a proper setup and the flag off, no trace message is written, while turning it on yields one message for each step and one for each destroyed object, with the same objects destroyed either way.

@@ -17,6 +17,9 @@
 	public Animator d3_animator;
 	public Transform character_transform; 
 	public Transform main_camera;
+	// When ticked, the steps of the cutscene, its dust bursts and every object it destroys are
+	// traced to the console. Setup errors are reported either way.
+	public bool log_details;
 	
 	private int state;
 	private float m_timer;
@@ -25,7 +28,28 @@
 	// Use this for initialization
 	void Start () 
 	{
-		ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+		GameObject system_obj = GameObject.Find("system");
+		if (system_obj == null)
+		{
+			Debug.LogError("VideoGoblinTank: no active object named \"system\" was found, so DDSystem is not available to the cutscene.", this);
+			return;
+		}
+		
+		ddSystem = system_obj.GetComponent<DDSystem>();
+		if (ddSystem == null)
+		{
+			Debug.LogError("VideoGoblinTank: the object \"system\" has no DDSystem component, so DDSystem is not available to the cutscene.", this);
+		}
+	}
+	
+	// Writes one trace line, prefixed with the state, the time and the tank's x. Callers check
+	// log_details first, so that no text is built while tracing is off.
+	void logDetail(string message)
+	{
+		string prefix = "VideoGoblinTank [state " + state
+			+ ", t=" + Time.time.ToString("F2")
+			+ ", tank x=" + transform.localPosition.x.ToString("F2") + "]: ";
+		Debug.Log(prefix + message, this);
 	}
 	
 	// Update is called once per frame
@@ -37,6 +61,8 @@
 			state = 1;
 			m_timer = 1f;
 			tank_animator.Play("fire", 0, 0f);
+			if (log_details)
+				logDetail("firing, then waiting " + m_timer.ToString("F2") + " s");
 		}
 		else if (state == 1)
 		{
@@ -44,6 +70,8 @@
 			if (m_timer < 0f)
 			{
 				state = 2;
+				if (log_details)
+					logDetail("wait over by " + (-m_timer).ToString("F2") + " s, starting to move");
 				tank_animator.Play("move", 0, 0f);
 				king_animator.Play("excited", 0, 0f);
 				d1_animator.Play("pushHeavily", 0, 0f);
@@ -70,6 +98,8 @@
 				// Every 0.15–0.3 seconds, three running effects appear 1.5–1.8 units below the
 				// tank: one behind it, one near its x and one ahead of it.
 				m_timer = Random.Range(0.15f, 0.3f);
+				if (log_details)
+					logDetail("spawning dust burst, next one in " + m_timer.ToString("F2") + " s");
 				GameObject obj1 = ddSystem.effectsMgr.getEffectByName("runningEffect", transform.localPosition, 5);
 				GameObject obj2 = ddSystem.effectsMgr.getEffectByName("runningEffect", transform.localPosition, 5);
 				GameObject obj3 = ddSystem.effectsMgr.getEffectByName("runningEffect", transform.localPosition, 5);
@@ -96,8 +126,15 @@
 			// Destroys every non-Bomb temporary object whose x lies right of the point 3.2 units
 			// left of the tank. Destroy takes effect after the frame, so the child indices stay
 			// valid during the loop.
-			if ((obj.localPosition.x) > (transform.localPosition.x - 3.2f))
+			float limit_x = transform.localPosition.x - 3.2f;
+			if (obj.localPosition.x > limit_x)
 			{
+				if (log_details)
+				{
+					logDetail("destroying " + obj.name
+						+ " at x=" + obj.localPosition.x.ToString("F2")
+						+ ", limit x=" + limit_x.ToString("F2"));
+				}
 				Destroy(obj.gameObject);
 			}
 		}
